SetPDFSecurity only takes its permissions as a number, so a script author has to add up values from the help text, and a reader has to take the sum apart again. Let pFlags also accept the permission names from the help, joined with a plus sign, such as "CopyContent+Accessibility". Misspelled names must fail with a message naming them, numeric values must work as before, and the help should mention the new form.

Run reads the permissions with a single Int32.Parse on m_oParameters[1] and casts the result to PDFSecurityFlags. The help text lists a name beside each number, for example CopyContent = 64 and Accessibility = 128, and tells the author to add the values together. The names are therefore documented, but a script cannot use them, and a call that passes 192 says nothing about what it allows. The enum that carries those names is already the target of the cast, so the missing piece is only a way to read them from the parameter text.

I keep the integer path and choose between the two forms by looking for a letter in the text. Text without letters still goes to Int32.Parse, so an empty string, a number that is too large or a stray symbol fails exactly as it does now. Trying the integer first and treating every failure as a list of names would be shorter, but an overflowing number would then be reported as an unknown permission. For the separator I take the plus sign, because it matches the "add together" wording in the help and keeps the whole list inside one argument. A comma could be confused with the separator between script parameters.

With "192", the present line gives the value 192, which is CopyContent and Accessibility together, and the new code gives the same value through the same call. With "CopyContent+Accessibility", the present line throws a FormatException. The new code splits the text into two names, combines 64 and 128 with a bitwise OR, and also arrives at 192. Because the names are combined with OR, repeating one is harmless: "CopyContent+CopyContent" stays 64, whereas adding the numbers would give 128, which is a different permission.

Each part is trimmed, so spaces around the plus sign are accepted, and it is then checked with Enum.IsDefined before Enum.Parse runs. The check matters because Enum.Parse on its own also accepts numeric text and comma-separated lists, which would let undocumented spellings through. Names have to match the letter case of the help text. An unknown or empty part, as in "CopyContent+", throws an exception that quotes the part. One visible difference follows: text such as "12a" used to raise a FormatException and now raises a plain Exception with the new message. Both stop the command, and the new message is more useful to the author.

The file header says that permissions arrive as an integer sum, so that comment has to change together with the help text. I leave the declared parameter type as NumberInt, since the number remains a full form of the argument; whether the script editor or engine checks arguments against that type still has to be confirmed. Tests should pin down that "192" and "CopyContent+Accessibility" lead to the same privileges, that spaces around the plus sign are ignored, that a misspelled name is quoted in the exception, and that an empty string still raises a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Runs the SetPDFSecurity script command, which applies permission restrictions and passwords to
- * the active document. The script passes the permissions as an integer sum of the private
- * PDFSecurityFlags values. Run tests each bit and builds the library's PrivilegesFlags from it,
+ * the active document. The script passes the permissions either as an integer sum of the private
+ * PDFSecurityFlags values or as their names joined with '+'. Run tests each bit and builds the
+ * library's PrivilegesFlags from it,
  * starting from BaseMinimum. It then chooses the user password and encryption level and applies
  * everything with SetSecurityPrivilegeFlags, but only when the owner password is absent or
  * unlocked.
@@ -71,7 +72,8 @@
                                                                                 "  PageManipulation = 32" + Environment.NewLine +
                                                                                 "  CopyContent = 64" + Environment.NewLine +
                                                                                 "  Accessibility = 128" + Environment.NewLine + Environment.NewLine +
-                                                                                "Add together values to set permissions" + Environment.NewLine + Environment.NewLine );
+                                                                                "Add together values to set permissions," + Environment.NewLine +
+                                                                                "or join the names with +, e.g. \"CopyContent+Accessibility\"" + Environment.NewLine + Environment.NewLine );
             oSCmdHelp.AddParam( "pOpenPassword",            SCmdParamType.String,   true,  "Password used to open the pdf file" );
             oSCmdHelp.AddParam( "pEncryptionLevel",         SCmdParamType.String,   true,  "AES128",       "Encryption Level to use. Values can be RC4, AES128 or AES256." );
             
@@ -101,9 +103,27 @@
             DradeZa.Document oDoc = m_oScriptEngine.ActiveDocument;
 
             String oOwnerPassword   = m_oParameters[0];
-            // Int32.Parse throws on anything that is not an integer. The cast accepts any integer,
-            // but only the eight bits tested below have an effect, so higher bits are ignored.
-            PDFSecurityFlags oFlags = (PDFSecurityFlags) Int32.Parse(m_oParameters[1]);
+            String oFlagsText       = m_oParameters[1];
+            PDFSecurityFlags oFlags = 0;
+
+            if (oFlagsText.Any(Char.IsLetter))
+            {
+                // Permission names joined with '+'. Names are matched exactly and with letter
+                // case, so any other spelling throws.
+                foreach (String oPart in oFlagsText.Split('+'))
+                {
+                    String oName = oPart.Trim();
+                    if (!Enum.IsDefined(typeof(PDFSecurityFlags), oName))
+                        throw new Exception("Invalid SetPDFSecurity Permission '" + oName + "'");
+                    oFlags |= (PDFSecurityFlags) Enum.Parse(typeof(PDFSecurityFlags), oName);
+                }
+            }
+            else
+            {
+                // Int32.Parse throws on anything that is not an integer. The cast accepts any integer,
+                // but only the eight bits tested below have an effect, so higher bits are ignored.
+                oFlags = (PDFSecurityFlags) Int32.Parse(oFlagsText);
+            }
 
             // BaseMinimum is the starting point, and each requested permission is ORed onto it.
             PrivilegesFlags oPrivileges = PrivilegesFlags.BaseMinimum;
